The checks that run before a quote opens spell out the same steps more than once. Taking the open lock on a cached quote is written in full in two places, and the result of an import is turned into the loading decision by an if/else that only restates it, also twice. A future change to either step can easily reach one place and miss the other. Each step should be stated once and read plainly at the point of use. Which quotes load, which locks are requested and which warnings appear must all stay exactly as they are.

There are two kinds of repetition here, and both sit on the path that decides whether a quote may load. The first is the import result. Where the user picks the import action, and again where the server copy replaces the local one without a question, the code calls ImportQuote, then sets UserCanceled to true in one branch and false in the other. The second is the open lock on a cached quote, where a clsQuotation is created, given the id and handed to LockQuoteOnCacheFromOpen, once for the normal attempt and once for the retry.

The import branches carry no information beyond the return value. If ImportQuote gives true, UserCanceled becomes true; if it gives false, UserCanceled becomes false. Assigning the call directly says the same in one line. It also suits the comment above the chosen import, which already states that the import result is the method's result. ImportQuote is used directly as an if condition and its branches assign a bool, so the types fit without a conversion.

The name UserCanceled reads backwards, since true is the value set after a successful import. The long form arguably softened that by showing both outcomes. I am tempted to rename it, but that would touch many more lines than this duplication justifies and would bury a simple change in noise. The comments at both places still tell the reader what happens, so I leave the name alone.

For the lock, the repeated part is exactly the three statements that build the carrier object and make the call. I move those into a small private method, LockCachedQuoteForOpen, which takes the id and returns what LockQuoteOnCacheFromOpen returns. A pair of local variables would not help, because the two attempts sit in different blocks and each needs its own call at its own moment. The method is private, so nothing outside the form gains a new entry point. Form1 is a partial class, so it still has to be checked that no other part already declares that name with the same signature.

I considered putting the OpenLockExist test inside the new method as well, since both attempts are guarded by it. That would blur two different answers. When a lock already exists, neither of these blocks does anything, which is neither a success nor a failure of locking. A single bool would have to pick one, and the retry would then change ContinueLoading in a case where it leaves it alone today. Keeping the guard at the call sites avoids that, and the summary on the new method says that callers check first.

In the normal attempt, the outer test and the inner test now become one condition joined with &&. The order matters: OpenLockExist is asked first, and the lock is requested only when the answer is false, because && stops at the first false operand. Both flags, ContinueLoading and QuoteOpenedFromCache, are still cleared together and only when the request fails. The comment above that block remains accurate as written.

The retry needs a little more care, because its two outcomes are not mirror images. On failure it sets ContinueLoading to false and does not touch bShowCacheWarning; on success it sets ContinueLoading to true and bShowCacheWarning to false. So I assign ContinueLoading from the lock result and clear the warning flag only when that result is true. Writing bShowCacheWarning as the negation of ContinueLoading would be shorter, but it would also assign the flag on failure, which the present code does not do.

Take a quote with no open lock whose lock request returns false. In the normal attempt, the present lines enter the outer block, pass the inner test and leave both flags false; the combined condition is true and true, and leaves both false as well. If the request returns true, neither version changes a flag. If OpenLockExist returns true, neither version calls LockQuoteOnCacheFromOpen at all. On the retry, a request returning true gives ContinueLoading true and bShowCacheWarning false both before and after.

Exceptions behave as before too. The new method catches nothing, so anything thrown by the lock call travels to the same place it reaches now, and an exception from ImportQuote still leaves UserCanceled unassigned by that statement. The opening code that calls Current_OpenQuotePreChecks with the id and two flags needs no adjustment, since no existing signature changes.

A test should pin the decisions rather than the shape of the code. With data access replaced by fakes, I would cover an import that succeeds and one that fails, on both the chosen and the silent route. For the lock I would cover an existing lock, a granted request and a refused one, and count the calls to LockQuoteOnCacheFromOpen so that an existing lock yields none from these blocks. It is also worth asserting that the object passed to the lock call carries the requested quote id, as that is the only thing the shared method sets.

@@ -92,14 +92,7 @@
                                     prefix = "Import";
                                     // The import result is the method's result: a failed import
                                     // stops loading.
-                                    if (ImportQuote(gQuoteID))
-                                    {
-                                        UserCanceled = true;
-                                    }
-                                    else
-                                    {
-                                        UserCanceled = false;
-                                    }
+                                    UserCanceled = ImportQuote(gQuoteID);
                                     break;
                                 // Keeps the local copy as it is and continues loading without
                                 // downloading.
@@ -127,14 +120,7 @@
                         // Silent path, taken only when prompts are limited to dirty quotes and
                         // this copy is clean. The server copy replaces the local one with no
                         // question asked.
-                        if (ImportQuote(gQuoteID))
-                        {
-                            UserCanceled = true;
-                        }
-                        else
-                        {
-                            UserCanceled = false;
-                        }
+                        UserCanceled = ImportQuote(gQuoteID);
                     }
                 }
                 else
@@ -340,15 +326,10 @@
 
                             // When no open lock exists, this session takes one. If locking fails,
                             // loading stops just as with a foreign lock.
-                            if (!AppObject.LocalDataAccess.QuoteCacheOptions.OpenLockExist(gQuoteID))
-                            {
-                                clsQuotation CacheLockQuote = new clsQuotation();
-                                CacheLockQuote.QuotationID = gQuoteID;
-                                if (!AppObject.LocalDataAccess.LockQuoteOnCacheFromOpen(CacheLockQuote))
-                                {
-                                    ContinueLoading = false;
-                                    QuoteOpenedFromCache = false;
-                                }
+                            if (!AppObject.LocalDataAccess.QuoteCacheOptions.OpenLockExist(gQuoteID) && !LockCachedQuoteForOpen(gQuoteID))
+                            {
+                                ContinueLoading = false;
+                                QuoteOpenedFromCache = false;
                             }
                         }
 
@@ -371,17 +352,11 @@
                                     // Retries taking the open lock only if no lock exists now.
                                     if (!AppObject.LocalDataAccess.QuoteCacheOptions.OpenLockExist(gQuoteID))
                                     {
-                                        clsQuotation CacheLockQuote = new clsQuotation();
-                                        CacheLockQuote.QuotationID = gQuoteID;
-                                        if (!AppObject.LocalDataAccess.LockQuoteOnCacheFromOpen(CacheLockQuote))
-                                        {
-                                            ContinueLoading = false;
-                                        }
-                                        else
+                                        ContinueLoading = LockCachedQuoteForOpen(gQuoteID);
+                                        if (ContinueLoading)
                                         {
                                             // The retry succeeded, so loading goes on and the
                                             // warning is suppressed.
-                                            ContinueLoading = true;
                                             bShowCacheWarning = false;
                                         }
                                     }
@@ -445,6 +420,19 @@
         }
 
         /// <summary>
+        /// Requests the open lock on the cached copy of the given quote and returns whether it was
+        /// taken. The lock call expects a quote object, so one is built here with only its id set.
+        /// Callers check first that no open lock exists.
+        /// </summary>
+        private bool LockCachedQuoteForOpen(Guid gQuoteID)
+        {
+            clsQuotation CacheLockQuote = new clsQuotation();
+            CacheLockQuote.QuotationID = gQuoteID;
+
+            return AppObject.LocalDataAccess.LockQuoteOnCacheFromOpen(CacheLockQuote);
+        }
+
+        /// <summary>
         /// Reopens the given quote by id through Current_OpenQuote, using the user's default start
         /// tab and a fixed set of flags.
         /// </summary>
